The prior notification of transfer report always prints its complete species list, and a screen that needs only the notification itself cannot leave that list out. Let the code that creates this control choose to omit the species rows. Controls that express no choice must keep printing the full list.

When the viewer asks for a subreport whose path, with the extension added, is found in SUBREPORT_STOCK_OPERATION_SPECIES, the handler builds a data source named BELNETEC_LORVORIX_Protocol_Model_Specie and always gives it bindingSourceSpecies. Nothing on the control influences that choice, so a caller who wants a shorter printout has no way to ask for it. The handler is the one point where the species rows enter the subreport, which makes it the natural place for the option.

I add a boolean property, ShowSpecies, that is true by default, and let the handler pick the value from it. When it is off I still register the data source under the same name, but with an empty Specie array. Skipping the registration looks simpler, but a local report that declares a dataset and receives no source for it renders an error in place of the subreport. Emptying the report's own Species would also work, but it alters a model object that the caller owns and may use elsewhere.

Take a report with three species. Today each matching subreport request gets the binding source with all three rows. With ShowSpecies left at true that stays so; with false the request gets zero rows under the same dataset name. Any fixed titles or column headings in the subreport layout probably still print, which still has to be checked in the layout. The existing caller constructs the control with only the report, so it stays on the default and gets the full list as before.

The property is read each time a subreport is processed, so setting it before the control loads is enough. Changing it later shows only once the report is refreshed, and I say so in its comment rather than trigger a render from the setter. The header comment on the handler also needs to mention the empty case. A test should pin down the default, and that the off state supplies an empty source rather than none.

@@ -3,7 +3,7 @@
  * species list fed to a subreport. On Load, the inherited LoadReport runs and the viewer
  * refreshes. DoLoadReportDataSources binds the report and its Species list and registers only the
  * report. The subreport handler supplies the species binding source whenever the stock operation
- * species subreport is requested.
+ * species subreport is requested, or an empty list when ShowSpecies is off.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +43,10 @@
 			{
 				ReportDataSource datasource = new ReportDataSource();
 				datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
-				// Every instance of this subreport receives the same full Species list.
-				datasource.Value = this.bindingSourceSpecies;
+				// Every instance of this subreport receives the same full Species list, or no rows
+				// when ShowSpecies is off. The dataset must be supplied even then, otherwise the
+				// subreport shows an error.
+				datasource.Value = this.showSpecies ? (object)this.bindingSourceSpecies : new Specie[0];
 				e.DataSources.Add(datasource);
 			}
 		}
@@ -113,7 +115,17 @@
 			this.ResumeLayout(false);
 		}
 
+		// Whether the species rows are printed. Set it before the control loads; a later change
+		// shows only after the report is refreshed.
+		[DefaultValue(true)]
+		public bool ShowSpecies
+		{
+			get { return this.showSpecies; }
+			set { this.showSpecies = value; }
+		}
+
 		#region Private Members
+		private bool showSpecies = true;
 		private PriorNotificationOfTransferReport report;
 		private IContainer components;
 		private System.Windows.Forms.BindingSource bindingSourceReport;
